Writing a parameter back with WriteXml often fails or lands in the wrong place. When the node handed to the constructor is an XmlDocument that is still empty, WriteXml first adds a declaration and a "root" element and then tries to add the prefix elements next to it, which throws and leaves the document half-changed. A document whose top element does not match the prefix fails the same way, and a prefix starting with a single slash is written under the given node instead of from the document. A new parameter should be written exactly where the constructor looks for it, and a prefix that cannot work should be rejected with a clear message before the document is touched.

The constructor builds the lookup path as the stored prefix followed by parameter[name='...'] and runs it against the node it was given. When that node is an XmlDocument, the path is evaluated from the document itself, so its first step has to match the document element. A prefix that begins with one slash is an absolute XPath and is searched from the top of the document whatever node was passed. WriteXml does not follow either rule. It always starts at rootNode and, for each segment, calls SelectSingleNode and appends a new element when nothing comes back.

Take an empty XmlDocument, prefix "model", name "dt" and default 0.5. The lookup finds nothing, so parNode is null and the value is "0.5". WriteXml sees that DocumentElement is null, appends a declaration and an element called root, then sets parNode to the document and asks it for "model". That returns null, so it calls AppendChild on the document with a new model element. A document cannot hold a second top element, so this throws, and the declaration and the root element stay behind. Writing into an empty document, which is what the root-creation branch is meant for, can never succeed this way. An empty prefix fails in the same spot, because the parameter element itself is then appended to the document.

A document that already has a top element hits the same wall when the first segment does not name it. With a top element called config and prefix "model", the lookup correctly finds nothing, and WriteXml again tries to add a second top element. The absolute case is quieter. Suppose rootNode is an element and the prefix is "/config/model". The lookup searches from the document top, but WriteXml builds config and model below the element. That write succeeds, yet the next constructor call with the same arguments does not find the parameter.

I want one rule: writing starts where the lookup starts. That is rootNode for a relative prefix and the owner document for a prefix beginning with a single slash. I leave prefixes that start with a double slash as they are, still starting at rootNode. A descendant search would find the written element there anyway, and treating them as rooted would refuse writes that work today. When the start is the document, the first segment has to be the document element. If the document is empty, the element created there gets the name of that first segment instead of "root". The existing segment loop then finds it through SelectSingleNode and continues below it, so the loop itself only needs its starting node changed.

I could also have changed the lookup in Process so that a passed XmlDocument is searched from its DocumentElement, which is how file paths are handled. That would change what existing callers find when they pass a document and include the top element's name in the prefix, and it would still leave the empty-document case open. Adjusting only the write side keeps every lookup as it is and makes the written structure match it.

Checks run before anything is modified. When writing starts at the document and parNode is null, an empty prefix raises an exception that says a prefix naming the document element is needed. If the document already has a top element and SelectSingleNode on the document with the first segment returns nothing, the exception names the actual top element. I use SelectSingleNode instead of comparing Name so that the check means what the loop will do with the segment. Both messages follow the existing "Writing of {0} ..." pattern. These cases threw before as well, from AppendChild, and for an empty document only after the document had been changed. Now they throw earlier with a readable message and leave the document untouched.

Prefixes that start at rootNode when rootNode is an element keep their current behaviour, and so does the "root" element that is added to an empty owner document in that case. A guard on the naming expression, atDocument combined with segments.Length greater than zero, keeps segments[0] from being indexed without a segment. That could otherwise happen if writing starts at the document for a bare "/" prefix while parNode was found.

Under the new lines, the empty document with prefix "model" and name "dt" gets a declaration, a model top element, and inside it a parameter with name dt and value 0.5. A later constructor call with the same document and prefix finds it. With the config document and prefix "model", an exception mentions config and the document stays as it was. With prefix "config/model" on the same document, model is created under config as before.

The comment above the root-creation branch has to describe the new naming. The comment above the parNode == null block should speak of the start node instead of rootNode. Next to the XPath building in Process I also note that a prefix starting with a slash is absolute, because WriteXml now depends on that reading.

Tests should cover several cases. Writing into an empty XmlDocument and reading the value back. An empty prefix on a document, which must throw and leave DocumentElement null. A mismatching first segment on a non-empty document, which must throw and leave OuterXml unchanged. An absolute prefix with an element as rootNode, which must be re-readable. A relative prefix under an element, which should keep producing the same nested structure as today.

@@ -76,7 +76,9 @@
             this.name = name;
             // A slash is appended only to a non-empty prefix: "model/flow" with name "dt" gives
             // "model/flow/parameter[name='dt']", while an empty prefix gives
-            // "parameter[name='dt']".
+            // "parameter[name='dt']". A prefix starting with a single slash is an absolute XPath
+            // and is searched from the top of the document; WriteXml writes such a parameter
+            // there as well.
             if ((xpath.Length > 0) & !xpath.EndsWith("/"))
             {
                 xpath = xpath + "/";
@@ -290,20 +292,43 @@
             // "model/flow" gives the segments model and flow.
             string[] segments = this.xpath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             XmlDocument ownerDocument = this.rootNode as XmlDocument ?? this.rootNode.OwnerDocument;
-            // A document with no root element first gets a declaration node and an element named
-            // "root".
+            // The parameter is written where the constructor looks for it: below rootNode for a
+            // relative prefix and below the document for a prefix starting with a single slash.
+            XmlNode startNode = this.rootNode;
+            if (this.xpath.StartsWith("/") && !this.xpath.StartsWith("//"))
+            {
+                startNode = ownerDocument;
+            }
+            // A document holds a single top element, so when writing starts at the document the
+            // first prefix segment has to name that element. This is checked before anything in
+            // the document is changed.
+            bool atDocument = startNode is XmlDocument;
+            if (atDocument && (this.parNode == null))
+            {
+                if (segments.Length == 0)
+                {
+                    throw new Exception(string.Format("Writing of {0} to an XmlDocument needs a prefix that names the document element", this.name));
+                }
+                if ((ownerDocument.DocumentElement != null) && (ownerDocument.SelectSingleNode(segments[0]) == null))
+                {
+                    throw new Exception(string.Format("Writing of {0} needs a prefix starting with {1}, the document element", this.name, ownerDocument.DocumentElement.Name));
+                }
+            }
+            // A document with no root element first gets a declaration node and a root element,
+            // named after the first prefix segment when writing starts at the document and
+            // "root" otherwise.
             if (ownerDocument.DocumentElement == null)
             {
                 ownerDocument.AppendChild(ownerDocument.CreateNode(XmlNodeType.XmlDeclaration, "", ""));
-                ownerDocument.AppendChild(ownerDocument.CreateElement("root"));
-            }
-            // When the parameter was not found, each prefix segment is looked up under rootNode
-            // and created when missing, then a new parameter element with name and value children
+                ownerDocument.AppendChild(ownerDocument.CreateElement(atDocument && (segments.Length > 0) ? segments[0] : "root"));
+            }
+            // When the parameter was not found, each prefix segment is looked up under the start
+            // node and created when missing, then a new parameter element with name and value children
             // is appended. Otherwise only the text of the existing value child is replaced, and
             // unit and help are left alone.
             if (this.parNode == null)
             {
-                this.parNode = this.rootNode;
+                this.parNode = startNode;
                 foreach (string segment in segments)
                 {
                     XmlNode node = this.parNode.SelectSingleNode(segment);
